Spell cards drawn while this modifier's room is not selected still get the magic power upgrade. The draw handler upgrades every spell unconditionally, and the modifier keeps no record of whether its room is currently selected. Those stray upgrades then stay on the cards until some later deselection or spawn-point move clears the tracker, which may never happen if the room is never selected. The wanted behaviour is that drawn spells are upgraded only while the room is active. Cards drawn at other times should be left alone and picked up by the whole-hand pass once the room becomes selected.

Today the modifier reacts to four events. Room selection and spawn-point changes either upgrade the whole hand through AddMagicPowerModifierToCardsInHand or strip everything through ClearTrackingAndResetAllMagicPower. Draw and discard handle single cards. The selection events know whether the room is selected, because they get roomSelected or compute isSelected and wasSelected. That knowledge is used once and then thrown away. CardDrawn has nothing to go on, so it calls ApplyMagicPower for every drawn card, and every spell gets the upgrade no matter what state the room is in.

This is the gap. The modifier is meant to give a temporary upgrade while its room is selected, yet a spell drawn while the room is unselected is upgraded and tracked exactly as if the room were active. Nothing but a discard undoes that until a deselection or a spawn-point move reaches the clear branch. If the room simply stays unselected, nothing but a discard or a spawn-point move for a dead character undoes it. The tracker's own guard does not help, because it only stops double-stacking and says nothing about whether the upgrade should exist.

Take a concrete case. The room is unselected and a spell with a card upgrade of bonus damage 5 is drawn. Under the current lines, CardDrawn calls ApplyMagicPower, the spell type check passes, and the card gains the temporary upgrade and is tracked, even though the room was never selected. Under the new lines, CardDrawn sees the room is not active and returns, so the card is neither changed nor tracked. If the room is selected later, SetRoomActive(true, ...) runs the whole-hand pass. The card is untracked at that point, so it is upgraded then and refreshed in hand, which is the moment the upgrade belongs.

The fix needs one piece of state, a bool recording whether the room is currently active. The events that already decide between adding and clearing must keep it up to date. Those decisions live in two places, RoomSelectionChanged and SpawnPointChanged, and both make the same pairing: active means upgrade the hand, inactive means clear everything. Rather than setting the flag by hand next to each call in both methods, I am pulling that pairing into one private method, SetRoomActive. It stores the flag and then either upgrades the hand or clears the tracker. The two event handlers then simply say which way they want to go. This keeps the flag and the card state from drifting apart, since there is exactly one path that changes both.

An alternative would be to ask the card or some game object at draw time whether the room is selected. CardDrawn only receives a CardState, with no CardManager and no spawn point, so there is nothing in that handler to ask. The selection events are where the answer is already known. Remembering it there is the natural choice and needs nothing from outside the class.

SpawnPointChanged needs some care. It has three outcomes. If the new point is selected, the room becomes active. If the old point was selected or the character is dead, everything is cleared and the room becomes inactive. If neither is true, nothing happens. I am keeping that third case as a no-op, so the flag is left as it was. That matches the existing behaviour of not touching the cards in that case. Since the character was neither in a selected room before nor is in one now, the flag should normally already be false from the last clear or never have been set. A dead character whose new point is null lands in the clear branch, so the flag goes false along with the upgrades, as it should.

Discards need no change. CardDiscarded asks the tracker to remove only what it tracked, so while the room is inactive the tracker holds nothing and the call is a no-op. Gating draws means the tracker can only fill up during an active period, which makes every clear on deselection complete. The existing comment in CardDrawn about skipping the RefreshCardInHand call is still accurate and stays. I am adding a comment above the new early return explaining that cards drawn while inactive wait for the whole-hand pass.

The flag starts false. Before any selection event arrives, drawn cards are left alone. That seems the only sensible default, because the modifier has not yet been told its room is selected.

Behaviour when the room is selected is unchanged. RoomSelectionChanged(true) still upgrades the hand. RoomSelectionChanged(false) still clears every tracked upgrade and refreshes card text. Draws while active still go through ApplyMagicPower with no refresh. AddMagicPowerModifierToCardsInHand and the tracker are not modified at all.

A test should pin down four things. A spell drawn before any selection, or after deselection, carries no temporary upgrade and is not tracked. Selecting the room afterwards upgrades that card exactly once. A spell drawn while the room is selected is upgraded as before. Moving the character from a selected room to an unselected one, or killing it, makes later draws stop being upgraded. It is also worth checking that a discard of an untouched card while inactive leaves its modifiers unchanged.

@@ -16,20 +16,19 @@
     private ModifiedCardTracker _cardsWeHaveModified = new ModifiedCardTracker();
 
     /// <summary>
+    /// True while this modifier's room is selected, so cards drawn in the meantime are upgraded
+    /// and cards drawn at any other time are left as they are.
+    /// </summary>
+    private bool _isRoomActive = false;
+
+    /// <summary>
     /// Reports that this modifier is not to be applied in preview mode.
     /// </summary>
     public bool CanApplyInPreviewMode => false;
 
     public void RoomSelectionChanged(bool roomSelected, CardManager cardManager)
     {
-        if (roomSelected)
-        {
-            AddMagicPowerModifierToCardsInHand(cardManager);
-        }
-        else
-        {
-            _cardsWeHaveModified.ClearTrackingAndResetAllMagicPower();
-        }
+        SetRoomActive(roomSelected, cardManager);
     }
 
     public void SpawnPointChanged(CharacterState characterState, SpawnPoint prevPoint, SpawnPoint newPoint, CardManager cardManager)
@@ -41,12 +40,13 @@
         //If the new position is selected
         if (isSelected)
         {
-            AddMagicPowerModifierToCardsInHand(cardManager);
+            SetRoomActive(true, cardManager);
         }
         else if (wasSelected || characterState?.IsDead == true)
         {
-            _cardsWeHaveModified.ClearTrackingAndResetAllMagicPower();
-        }
+            SetRoomActive(false, cardManager);
+        }
+        // Otherwise the room state is left as it was.
     }
 
     public void CardDiscarded(CardState cardState)
@@ -57,9 +57,33 @@
 
     public void CardDrawn(CardState cardState)
     {
+        // Cards drawn while the room is not selected stay as they are; they are upgraded with the
+        // rest of the hand once the room becomes selected.
+        if (!_isRoomActive)
+        {
+            return;
+        }
+
         // Drawn cards are upgraded without the RefreshCardInHand call used for the whole-hand
         // pass.
         ApplyMagicPower(cardState);
+    }
+
+    /// <summary>
+    /// Records whether the room is active and brings the cards in line with it: the whole hand is
+    /// upgraded when it becomes active, and every tracked upgrade is stripped when it does not.
+    /// </summary>
+    private void SetRoomActive(bool active, CardManager cardManager)
+    {
+        _isRoomActive = active;
+        if (active)
+        {
+            AddMagicPowerModifierToCardsInHand(cardManager);
+        }
+        else
+        {
+            _cardsWeHaveModified.ClearTrackingAndResetAllMagicPower();
+        }
     }
 
     private void AddMagicPowerModifierToCardsInHand(CardManager cardManager)
